In GetRandomName, the pirate hull checks for frigates, destroyers and the larger hulls each carry their own full copy of the same language selection, and within every copy languages 0 and 1 repeat an identical draw. The rule for which language reads which list is therefore written out three times for one faction, and a change to it can easily miss a spot. Have the pirate names follow a single statement of that rule. Results must not change: same lists per hull and language, same odds, and null for an unsupported language. Other factions are out of scope here.

The pirate part of GetRandomName first decides on the hull and then, inside each hull check, runs a switch on lang. There are three of these switches, one for frigates, one for destroyers and one shared by Cruiser, BattleCruiser, Carrier and Battleship. They have the same shape: case 0 and case 1 return a random element of the Latin-script array, case 2 returns a random element of the array whose name ends in 3, and default returns null. The only thing that differs between them is the pair of arrays.

That means the hull check carries two concerns at once. Choosing the pair of lists is its real job, while mapping a language index to one list of the pair is a rule that has nothing to do with hulls. Because the rule is spelled out each time, each array name also appears twice per case, once as the thing indexed and once for its Length. A slip there, such as taking the length from a different list, would compile and then either skip names or run past the end of the array.

I want the language rule in one private method that takes the Latin list, the Cyrillic list and the language index, and each pirate hull check reduced to one return that names its two lists. In that method the cases for 0 and 1 can share a single return, since they already do the same thing. The array is indexed and measured through the same parameter, so the two can no longer drift apart.

The lighter option is to stack the case 0 and case 1 labels inside each existing switch. It removes one repeated return per hull but leaves three switches stating the same mapping, so it treats the smaller half of the problem. A conditional expression on lang == 2 would be shorter still, but it would send every other index to the Latin list, whereas today an index such as 5 gives null. I keep a switch with an explicit default for that reason.

Taking a frigate as the example, GetRandomName("Pirates", "Frigate", 0) today enters case 0 and returns RandomPirateFrigateNames at an index drawn from 0 up to but not including its Length. Afterwards the same call passes RandomPirateFrigateNames and RandomPirateFrigateNames3 with lang 0, lands on the shared return for 0 and 1, and draws from the same array over the same range. If the draw is 3, both versions return element 3 of that list. With lang 5, both reach default and return null, and neither touches the random generator on the way.

The number of draws matters as well as the range. Each successful pirate call makes exactly one call to UnityEngine.Random.Range now, and it still makes exactly one, so anything that seeds the generator before naming ships sees the same sequence. The hull conditions themselves stay as they are, including the case-sensitive Battleship spelling, and a pirate hull that none of them accepts still falls through to null.

The new method can be private and static, because the name lists are static and the language arrives as an argument; it depends on no instance state. Callers such as Captain and NeptuneRandomShipGen go through GetRandomName with three arguments, and neither its signature nor its public arrays move, so nothing outside the class has to follow. The other factions probably hold switches of the same form, and the method is general enough to serve them later, but I keep this step to the pirate hulls so that it stays easy to check.

The existing tests already pin a pirate frigate in language 0 to RandomPirateFrigateNames, and null for both a pirate Corvette and a frigate with language 5. What is worth adding is coverage of the pairing, since a swapped or mismatched argument is the one mistake this shape invites: each pirate hull in language 1 should land in its Latin list and in language 2 in the matching list ending in 3, with Carrier checked against the cruiser lists. A negative index returning null would round that off.

@@ -351,31 +351,11 @@
 		case "Pirates":
 			if (ShipType == "Frigate")
 			{
-				switch (lang)
-				{
-				case 0:
-					return RandomPirateFrigateNames[UnityEngine.Random.Range(0, RandomPirateFrigateNames.Length)];
-				case 1:
-					return RandomPirateFrigateNames[UnityEngine.Random.Range(0, RandomPirateFrigateNames.Length)];
-				case 2:
-					return RandomPirateFrigateNames3[UnityEngine.Random.Range(0, RandomPirateFrigateNames3.Length)];
-				default:
-					return null;
-				}
+				return PickName(RandomPirateFrigateNames, RandomPirateFrigateNames3, lang);
 			}
 			if (ShipType == "Destroyer")
 			{
-				switch (lang)
-				{
-				case 0:
-					return RandomPirateDestroyerNames[UnityEngine.Random.Range(0, RandomPirateDestroyerNames.Length)];
-				case 1:
-					return RandomPirateDestroyerNames[UnityEngine.Random.Range(0, RandomPirateDestroyerNames.Length)];
-				case 2:
-					return RandomPirateDestroyerNames3[UnityEngine.Random.Range(0, RandomPirateDestroyerNames3.Length)];
-				default:
-					return null;
-				}
+				return PickName(RandomPirateDestroyerNames, RandomPirateDestroyerNames3, lang);
 			}
 			// Pirates have no separate lists for larger hulls, so cruiser, battlecruiser, carrier
 			// and battleship all share the cruiser list. The test spells "Battleship" with a
@@ -383,17 +363,7 @@
 			// comparison is case-sensitive each branch accepts only its own spelling.
 			if (ShipType == "Cruiser" || ShipType == "BattleCruiser" || ShipType == "Carrier" || ShipType == "Battleship")
 			{
-				switch (lang)
-				{
-				case 0:
-					return RandomPirateCruiserNames[UnityEngine.Random.Range(0, RandomPirateCruiserNames.Length)];
-				case 1:
-					return RandomPirateCruiserNames[UnityEngine.Random.Range(0, RandomPirateCruiserNames.Length)];
-				case 2:
-					return RandomPirateCruiserNames3[UnityEngine.Random.Range(0, RandomPirateCruiserNames3.Length)];
-				default:
-					return null;
-				}
+				return PickName(RandomPirateCruiserNames, RandomPirateCruiserNames3, lang);
 			}
 			// Reached for any pirate hull type not listed above, such as "Corvette", which the
 			// Terran Alliance branch does accept.
@@ -554,6 +524,24 @@
 		return '\0';
 	}
 
+	/// <summary>
+	/// Draws a name from latinNames for languages 0 and 1 or from cyrillicNames for language 2, and
+	/// returns null without drawing for any other index.
+	/// </summary>
+	private static string PickName(string[] latinNames, string[] cyrillicNames, int lang)
+	{
+		switch (lang)
+		{
+		case 0:
+		case 1:
+			return latinNames[UnityEngine.Random.Range(0, latinNames.Length)];
+		case 2:
+			return cyrillicNames[UnityEngine.Random.Range(0, cyrillicNames.Length)];
+		default:
+			return null;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
